A task-sheet row counts as finished only when its current points equal its maximum exactly. A row scored above its maximum, including one whose maximum is zero, falls back to its status text and the draw mode's colours, so it can look unfinished beside a row that scored less. Any row at or above its maximum should show the complete colour, in both the status colour and the progress bar.

Two places decide whether a row is fully scored, and both ask whether MaxPoints == CurrentPoints. In StatusColor that test comes first, and the comment above it says full points win over any status. In the bar colouring it runs after the switch and paints the slots in the complete colour whatever the mode. Both are meant to let the score override everything else, but equality only recognises one exact value. As soon as CurrentPoints goes past MaxPoints the override stops applying, although the row has earned more than it needed.

Take MaxPoints 10, CurrentPoints 12 and the status "Part Complete". Today 10 == 12 is false, so StatusColor goes on to the status text and returns InProgressColor, and the bar keeps whatever colours the switch gave it. The same row with 10 points gets CompleteColor in both places, so two extra points make it look worse. With the test changed to CurrentPoints >= MaxPoints, 12 of 10 gives CompleteColor for the status and the complete colour across the bar. A row with 7 of 10 still fails the test and keeps its status colour and mode colours as before.

I put the comparison in one private property, HasFullPoints, and use it in both places. Changing each operator separately would work today, but the status colour and the bar have to agree, and two copies of the rule could drift apart. Capping CurrentPoints when it is assigned would also make equality hold, but it would hide the real score from anything that reads it, and it would depend on MaxPoints being assigned first. In StatusColor I also take the points check out of the long conditional, so the override stands apart from the mapping of status text to colours. That mapping keeps its order and its results.

The zero case needs care. The existing comment already says that 0 of 0 counts as complete, and >= keeps that. It also means 5 of 0 becomes complete where it currently follows the status; that fits, since a row with nothing to earn is already treated as done. A negative maximum would now be complete at zero points too. I don't expect negative maximums to occur, but it is worth checking that nothing uses one as a marker for an unscored task. StatusColor is still cached on first read, so points changed after that read still do not alter it.

The task sheet sets Mode to DrawMode.Default on the items it creates, and that keeps working because no public member changes. Tests should pin 12 of 10 with "Part Complete", and with a null status, giving CompleteColor from StatusColor, and the same score giving the complete colour for all three bar colours in each draw mode. They should also cover 10 of 10 and 0 of 0 staying complete, 5 of 0 becoming complete, and 9 of 10 still following the status and the mode, so that the boundary is fixed from both sides.

@@ -32,14 +32,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the points reach the maximum. Points above the maximum count the same as an
+		/// exact match, so an over-scored row never looks less finished than a fully scored one.
+		/// </summary>
+		bool HasFullPoints { get { return CurrentPoints >= MaxPoints; } }
+
 		Color? statusColor;
 		public Color StatusColor {
 			get {
 				if(statusColor.HasValue) return statusColor.Value;
-				// Full points win over any status; otherwise null gives not-started, "Complete"
-				// and "Part Complete" map to their colours, and any other text gives not-started.
-				// For example, MaxPoints 0 with CurrentPoints 0 counts as complete.
-				statusColor = MaxPoints == CurrentPoints ? Bravatec.Xamarin.Shell.TaskSheet.CompleteColor : Status == null ? Bravatec.Xamarin.Shell.TaskSheet.NotStartedColor : Status == "Complete" ? Bravatec.Xamarin.Shell.TaskSheet.CompleteColor : Status == "Part Complete" ? Bravatec.Xamarin.Shell.TaskSheet.InProgressColor : Bravatec.Xamarin.Shell.TaskSheet.NotStartedColor;
+				// Full points or more win over any status. For example, MaxPoints 0 with
+				// CurrentPoints 0 counts as complete, and so does MaxPoints 10 with CurrentPoints 12.
+				if (HasFullPoints)
+				{
+					statusColor = Bravatec.Xamarin.Shell.TaskSheet.CompleteColor;
+				}
+				else
+				{
+					// Null gives not-started, "Complete" and "Part Complete" map to their colours,
+					// and any other text gives not-started.
+					statusColor = Status == null ? Bravatec.Xamarin.Shell.TaskSheet.NotStartedColor : Status == "Complete" ? Bravatec.Xamarin.Shell.TaskSheet.CompleteColor : Status == "Part Complete" ? Bravatec.Xamarin.Shell.TaskSheet.InProgressColor : Bravatec.Xamarin.Shell.TaskSheet.NotStartedColor;
+				}
 				return statusColor.Value;
 			}
 		}
@@ -119,9 +133,9 @@
 					c_Col3 = Bravatec.Xamarin.Shell.TaskSheet.NotStartedColor;
 					break;
 			}
-			// This runs after the switch, so a fully scored row shows every slot in the complete
-			// colour whatever the mode.
-			if (MaxPoints == CurrentPoints)
+			// This runs after the switch, so a row with full points or more shows every slot in
+			// the complete colour whatever the mode.
+			if (HasFullPoints)
 			{
 				c_Col1 = Bravatec.Xamarin.Shell.TaskSheet.CompleteColor;
 				c_Col2 = Bravatec.Xamarin.Shell.TaskSheet.CompleteColor;
